When the comment file is empty or cannot be read, the comment dialog just shows a blank or cut-off list with no explanation. Operators should be able to tell "nothing is registered" from "could not be read", and never take a partial list for the full one.

On Entered, the handler clears dataGridViewMain and then adds one row per unit from SituationMonitor.ExecuteSQL_SEL0f03(). If that call throws, the catch only sends a fatal trace, so the grid stays as empty as Rows.Clear() left it. An empty result looks exactly the same. If the exception comes partway through the loop, the rows already added stay on screen and pass for the whole list. The person at the screen does not see the trace, so none of these cases can be told apart there.

I want the grid itself to carry the explanation. A message box would interrupt entry into a dialog that is only there to be read, and CM03900 and CM06400 open it with nothing more than PrimaryGears.ShowDialog("CM06300") and use no result, so reporting back to them would not help. A single row with an empty first column and a short sentence in the second fits the existing layout. In the catch I clear the grid before adding that row, because a partial list followed by a notice could still be misread. The trace goes out first, so the log entry does not depend on the grid work that follows.

With two units, A/foo and B/bar, the grid shows those two rows both now and afterwards. With zero units it has no rows today; afterwards it has one, reading コメントが登録されていません. If reading fails after A/foo, today that row remains alone; afterwards the only row reads コメントを取得できません.

The check on Rows.Count assumes the grid has no blank entry row of its own, which is probably so in a read-only dialog but should be confirmed. Whether the query throws on a database error or returns an empty result also needs checking, since the second would be announced as nothing registered. The header comment says that rows survive an exception, so it has to change too. A test should pin down the normal, empty, immediate-failure and mid-loop-failure cases, plus a second Entered after a failure, where Rows.Clear() removes the notice before the fresh rows arrive.

@@ -1,10 +1,11 @@
 /*
  * Read-only dialog that lists comment abbreviations next to their full text. When the page host
  * signals Entered, OnPageChanged clears dataGridViewMain and adds one row per SEL0f03 result: the
- * abbreviation goes in the first column and the text in the second. Any exception is logged as a
- * fatal trace, and the grid keeps the rows added up to that point. The form takes nothing from
- * shared data. Its only button carries DialogResult.OK and is also the AcceptButton, so a click or
- * the Enter key closes the dialog.
+ * abbreviation goes in the first column and the text in the second. If the query returns nothing,
+ * a single row says that no comments are registered. Any exception is logged as a fatal trace, and
+ * the rows added up to that point are replaced by a single row saying that the comments could not
+ * be read. The form takes nothing from shared data. Its only button carries DialogResult.OK and is
+ * also the AcceptButton, so a click or the Enter key closes the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -73,9 +74,16 @@
                     foreach (SQL_SEL0f03Unit unit in SituationMonitor.ExecuteSQL_SEL0f03()) {
                         this.dataGridViewMain.Rows.Add(unit.COMMENTRYAKU, unit.COMMENTMEI);
                     }
+                    // An empty grid would look the same as a failed query, so say which it is.
+                    if (this.dataGridViewMain.Rows.Count == 0) {
+                        this.dataGridViewMain.Rows.Add(string.Empty, "コメントが登録されていません");
+                    }
                 }
             } catch (Exception ex) {
                 LogSender.SendTraceLog(TraceType.FatalError, ex);
+                // A partial list must not pass for the complete one.
+                this.dataGridViewMain.Rows.Clear();
+                this.dataGridViewMain.Rows.Add(string.Empty, "コメントを取得できません");
             }
         }
 
